The battle portrait tutorial hand gets lost for good once it has nowhere to sit. The action only watches the portrait that currently holds the hand. If that portrait stops qualifying and no other portrait does, the hand disappears and never comes back, even after a portrait qualifies again. The same happens when nothing qualifies at the moment the action runs. For example, all portraits may have their special active, or none may be active on the player side.

The hand should watch the whole chosen side. It should come back as soon as any portrait qualifies again. It should not jump between portraits while its current one still qualifies.

Today Execute fetches the side's portraits from HeroesHealthPanel and calls showHand once. showHand destroys any previous hand and walks the list. It puts a new hand on the first portrait that is not destroyed, passes the hated or special filter, and, on the player side, is active. It then attaches onAnimateDestroy, onSetIsPortraitActive and onSetSpecialActive to that one portrait only. When one of those events fires in the relevant direction, currentPortraitStateChanged detaches the three handlers and calls showHand again.

This design has no way back from "no hand". Suppose the player side has portraits A, B and C, and the hand sits on A. A's special activates, so the hand moves to B. B's special activates, so it moves to C. C turns inactive. currentPortraitStateChanged unsubscribes C, and showHand destroys the hand and finds nothing. _currentPortrait still points at C, but no portrait has any handler attached. When A's special ends a moment later, nobody is listening, and the tutorial hand never reappears for the rest of the battle. The start case is the same: if every portrait has its special active when Execute runs, showHand finds nothing, subscribes nothing, and the action is inert from the first frame.

A second, smaller gap is in onSetIsPortraitActive. It reacts only to isActive == false, so a portrait becoming active again is explicitly ignored. The comment says as much. That was consistent as long as only the current portrait was watched, but it is the opposite of what is wanted once reappearing matters.

The cause is that the subscription follows the hand instead of following the candidates. My fix is to subscribe to every portrait of the chosen side once, in Execute, and detach from all of them in shutdownActions. Every event then re-evaluates the hand through one place, refreshHand. I split the old showHand into three pieces. isPortraitSuitable holds exactly the filters the loop applied: isDestroyed, hated-only or not special active, and player-side isPortraitActive. findSuitablePortrait returns the first suitable portrait in list order, or null. showHand now only creates and configures the widget on a given portrait.

I considered keeping the per-portrait subscription and adding a "waiting" mode that subscribes to everything only while no hand is shown. That brings back the bookkeeping currentPortraitStateChanged exists for, with two subscription states that must be switched in the right order. Watching all portraits all the time is simpler. The number of portraits on one side is small, and the handler work is a short scan.

With every portrait watched, events on other portraits now reach the action, so refreshHand needs a rule for when to move the hand. I keep the hand where it is while its portrait still qualifies. refreshHand returns early when _hand is not null, _currentPortrait is not null and isPortraitSuitable(_currentPortrait) holds. Only otherwise does it destroy the hand, pick the first suitable portrait, and show a new hand if there is one. The alternative of always jumping to the first suitable portrait would make the hand hop back to A whenever A's special ends, which is distracting in a tutorial. It would also differ from today, where the hand on B stays on B in that situation because A is not watched. With the early return, that case gives the same visible result as before: the hand remains on B.

Because refreshHand is idempotent when the current portrait still qualifies, the handlers no longer need the direction and side filters. onSetIsPortraitActive and onSetSpecialActive both just call refreshHand. This covers turning active again, which is the case that brings a missing hand back. It also covers enemy sides and hated-only mode, where the event does not change qualification. There the call changes nothing unless another filter changed meanwhile, for example a portrait becoming hated, which has no event of its own here. Reacting unconditionally lets such changes be picked up on the next event instead of never.

Destruction needs more care than the other events. The old flow relied on isDestroyed already being true when onAnimateDestroy fires, because the rescan would otherwise have put the hand straight back on the dying portrait. I do not want the new early return to depend on that timing. In portraitDestroyed I therefore unsubscribe the portrait and remove it from _battlePortraits. If it held the hand, I destroy the hand and clear _currentPortrait before calling refreshHand. A destroyed portrait then can neither keep the hand nor be chosen again, whatever its flag says at that moment.

Removing entries from _battlePortraits means I must not mutate the panel's own list. getBattlePortraits probably returns the panel's internal list, given that the field is typed as List. So Execute now stores a copy with new List<BattlePortrait>(...). It also drops portraits that are already destroyed with RemoveAll, so they are never subscribed. Removing a handler from inside that portrait's own event is safe in C#, since the invocation works on the delegate list captured when the event was raised.

destroyCurrentHand also needs a change. UnityEngine.Object.Destroy is deferred to the end of the frame, so after the call _hand still compares non-null for the rest of the frame. Under the old flow that did not matter, because only destroyCurrentHand read _hand. With the early return in refreshHand, a stale _hand could make a cleared state look like a live hand. So destroyCurrentHand now sets _hand to null. A hand destroyed from outside still compares equal to null through Unity's overloaded operator, so refreshHand recreates it on the next event rather than trusting a dead widget.

currentPortraitStateChanged goes away, because nothing has to be detached before a rescan anymore. unSubscribePortrait now takes the portrait to detach. A new unSubscribePortraits walks the list. shutdownActions destroys the hand, clears _currentPortrait and detaches every watched portrait. The null check on _battlePortraits keeps a shutdown before Execute as harmless as the old null check on _currentPortrait. The hand_remove listener and onTutorialHandRemove stay as they are, so a hide action with the same handId still ends the action.

The header comment, the field comment, the handler summaries and the shutdownActions summary all describe the old "follow the current portrait" scheme. I rewrite them to describe watching every portrait, the keep-in-place rule, and that the hand can come back.

Tests should pin down these cases. First, start with all player portraits special active and no hated-only mode: there is no hand, and when the second portrait's special ends, a hand appears on the second portrait. Second, the A, B, C chain above ends with no hand, and the hand reappears on A once A's special ends. Third, with the hand on B, A becoming eligible leaves it on B. Fourth, destroying the portrait that holds the hand moves the hand to the next suitable one, and the destroyed portrait is never chosen again. Fifth, after hand_remove with a matching id, no portrait event creates a new hand.

@@ -1,10 +1,12 @@
 /*
  * Places a tutorial hand widget on one battle portrait and keeps it on a suitable portrait while
- * the battle changes. Execute takes the chosen side's portraits from the scene's
- * HeroesHealthPanel, listens for hand_remove, places the hand and calls actionEnd; actionEnd does
- * not remove the hand. When the portrait holding the hand is destroyed, becomes inactive on the
- * player side, or gets its special active, the handlers detach and showHand picks the next
- * qualifying portrait. The hand is destroyed only through destroyCurrentHand, which showHand and
+ * the battle changes. Execute copies the chosen side's portraits from the scene's
+ * HeroesHealthPanel, subscribes to the state events of every one of them, listens for
+ * hand_remove, places the hand and calls actionEnd; actionEnd does not remove the hand. Any
+ * destroy, active change or special change on a watched portrait re-evaluates the hand: it stays
+ * where it is while its portrait still qualifies, moves to the first qualifying portrait
+ * otherwise, disappears when none qualifies and comes back as soon as one does again. The hand
+ * is destroyed only through destroyCurrentHand, which refreshHand, portraitDestroyed and
  * shutdownActions call.
  */
 using System;
@@ -55,8 +57,8 @@
         private IGUILoader _guiLoader;
         /// <summary>
         /// _hand and _currentPortrait describe the single hand shown now and the portrait it sits
-        /// on. _battlePortraits is fetched once in Execute and scanned again by every showHand
-        /// call.
+        /// on; both are null while no portrait qualifies. _battlePortraits is a copy of the side's
+        /// portraits taken in Execute; every entry is watched and destroyed ones are dropped.
         /// </summary>
         private TutorialHand _hand;
         private BattlePortrait _currentPortrait;
@@ -74,97 +76,131 @@
             base.Execute(actionData);
 
             var healthPanel = Platform.SceneUtils.objectOfType<HeroesHealthPanel>();
-            // Any side value other than Player selects the enemy portraits.
-            _battlePortraits = healthPanel.getBattlePortraits(data.side == global::Data.GameObjects.HeroSide.Player ? global::Data.GameObjects.HeroSide.Player : global::Data.GameObjects.HeroSide.Enemy);
+            // Any side value other than Player selects the enemy portraits. The list is copied so
+            // destroyed portraits can be dropped without touching the panel's own list.
+            _battlePortraits = new List<BattlePortrait>(healthPanel.getBattlePortraits(data.side == global::Data.GameObjects.HeroSide.Player ? global::Data.GameObjects.HeroSide.Player : global::Data.GameObjects.HeroSide.Enemy));
+            _battlePortraits.RemoveAll(portrait => portrait.isDestroyed);
+            subscribePortraits();
 
             // This listener is still registered after actionEnd, so a later hide_hand action with
             // the same id can remove this hand.
             _eventDispatcher.addEventListener("hand_remove", onTutorialHandRemove);
             
-            showHand();
+            refreshHand();
 
             actionEnd();
         }
 
-        private void showHand()
-        {
+        private void refreshHand()
+        {
+            // A hand whose portrait still qualifies stays where it is, so changes on other
+            // portraits do not make it jump around.
+            if (_hand != null && _currentPortrait != null && isPortraitSuitable(_currentPortrait))
+                return;
+
             // Removing the previous hand first keeps at most one hand per action.
             destroyCurrentHand();
-            
-            // Takes the first portrait in list order that passes every filter, then stops. If none
-            // passes, no new hand is created.
+
+            _currentPortrait = findSuitablePortrait();
+            if (_currentPortrait != null)
+                showHand(_currentPortrait);
+        }
+
+        /// <summary>
+        /// Takes the first portrait in list order that passes every filter. Null means none passes
+        /// right now; the hand then waits for the next event of a watched portrait.
+        /// </summary>
+        private BattlePortrait findSuitablePortrait()
+        {
             for (int i = 0; i < _battlePortraits.Count; i++)
             {
+                if (isPortraitSuitable(_battlePortraits[i]))
+                    return _battlePortraits[i];
+            }
+            return null;
+        }
+
+        private bool isPortraitSuitable(BattlePortrait portrait)
+        {
+            if (portrait.isDestroyed)
+                return false;
+            if (data.onlyHatedPortraits)
+            {
+                if (!portrait.isHated)
+                {
+                    return false;
+                }
+            }
+            else if (portrait.isSpecialActive)
+            {
+                return false;
+            }
+
+            // Only the player side filters on isPortraitActive; enemy portraits skip this
+            // check.
+            if (data.side == global::Data.GameObjects.HeroSide.Player && !portrait.isPortraitActive)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void showHand(BattlePortrait portrait)
+        {
+            _hand = _guiLoader.loadWidget<TutorialHand>(portrait.transform);
+            _hand.show(data.animationType, TutorialHand.AnchorsPosition.Center, Vector2.zero);
+            _hand.gameObject.name = data.handId;
+        }
+
+        private void portraitDestroyed(BattlePortrait portrait)
+        {
+            // A destroyed portrait never qualifies again, so it stops calling back and leaves the
+            // list. Its hand is dropped here rather than relying on isDestroyed being set already.
+            unSubscribePortrait(portrait);
+            _battlePortraits.Remove(portrait);
+            if (portrait == _currentPortrait)
+            {
+                destroyCurrentHand();
+                _currentPortrait = null;
+            }
+            refreshHand();
+        }
+        
+        /// <summary>
+        /// Any active change re-evaluates the hand. On the player side, turning inactive moves the
+        /// hand off its portrait and turning active again can bring back a hand that had nowhere
+        /// to sit. Enemy portraits ignore isPortraitActive, so there the call changes nothing
+        /// unless another filter has changed meanwhile.
+        /// </summary>
+        private void  onSetIsPortraitActive(BattlePortrait portrait, bool isActive)
+        {
+            refreshHand();
+        }
+        
+        /// <summary>
+        /// Any special change re-evaluates the hand. Outside hated-only mode a special turning
+        /// active moves the hand away and a special ending can bring it back; in hated-only mode
+        /// the call changes nothing unless another filter has changed meanwhile.
+        /// </summary>
+        private void  onSetSpecialActive(BattlePortrait portrait, bool isActive)
+        {
+            refreshHand();
+        }
+
+        /// <summary>
+        /// Every portrait of the side is watched, not only the one holding the hand, so a portrait
+        /// that qualifies again can bring the hand back after none qualified.
+        /// </summary>
+        private void subscribePortraits()
+        {
+            for (int i = 0; i < _battlePortraits.Count; i++)
+            {
                 var portrait = _battlePortraits[i];
-                if (portrait.isDestroyed)
-                    continue;
-                if (data.onlyHatedPortraits)
-                {
-                    if (!portrait.isHated)
-                    {
-                        continue;
-                    }
-                }
-                else if (portrait.isSpecialActive)
-                {
-                    continue;
-                }
-
-                // Only the player side filters on isPortraitActive; enemy portraits skip this
-                // check.
-                if (data.side == global::Data.GameObjects.HeroSide.Player && !portrait.isPortraitActive)
-                {
-                    continue;
-                }
-
-                _currentPortrait = portrait;
-                _hand = _guiLoader.loadWidget<TutorialHand>(_currentPortrait.transform);
-                _hand.show(data.animationType, TutorialHand.AnchorsPosition.Center, Vector2.zero);
-                _hand.gameObject.name = data.handId;
-                // These three handlers are attached only to the chosen portrait.
-                // unSubscribePortrait must detach them before _currentPortrait is replaced, or the
-                // old portrait would keep calling back.
-                _currentPortrait.onAnimateDestroy += portraitDestroyed;
-                _currentPortrait.onSetIsPortraitActive += onSetIsPortraitActive;
-                _currentPortrait.onSetSpecialActive += onSetSpecialActive;
-
-                break;
-            }
-        }
-
-        private void portraitDestroyed(BattlePortrait portrait)
-        {
-            currentPortraitStateChanged();
-        }
-        
-        /// <summary>
-        /// Only a player-side portrait turning inactive moves the hand, matching the showHand
-        /// filter. Turning active again is ignored.
-        /// </summary>
-        private void  onSetIsPortraitActive(BattlePortrait portrait, bool isActive)
-        {
-            if (data.side == global::Data.GameObjects.HeroSide.Player && isActive == false)
-                currentPortraitStateChanged();
-        }
-        
-        /// <summary>
-        /// A special turning active moves the hand only when hated-only mode is off, mirroring the
-        /// filter in showHand.
-        /// </summary>
-        private void  onSetSpecialActive(BattlePortrait portrait, bool isActive)
-        {
-            if (!data.onlyHatedPortraits && isActive == true)
-                currentPortraitStateChanged();
-        }
-
-        /// <summary>
-        /// Detaching must come before showHand, because showHand overwrites _currentPortrait and
-        /// the old subscriptions could then no longer be removed.
-        /// </summary>
-        private void currentPortraitStateChanged()
-        {
-            unSubscribePortrait();
-            showHand();
+                portrait.onAnimateDestroy += portraitDestroyed;
+                portrait.onSetIsPortraitActive += onSetIsPortraitActive;
+                portrait.onSetSpecialActive += onSetSpecialActive;
+            }
         }
         
         private void onTutorialHandRemove(object handName)
@@ -179,27 +215,37 @@
         {
             if (_hand != null)
                 UnityEngine.Object.Destroy(_hand.gameObject);
-        }
-        /// <summary>
-        /// Teardown removes the visible hand and detaches the portrait handlers. Without the
-        /// detach, a later portrait event would call showHand and create a new hand.
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to keep refreshHand from treating the dying hand as still shown.
+            _hand = null;
+        }
+        /// <summary>
+        /// Teardown removes the visible hand and detaches the handlers from every watched
+        /// portrait. Without the detach, a later portrait event would call refreshHand and create
+        /// a new hand.
         /// </summary>
         protected override void shutdownActions()
         {
             base.shutdownActions();
             destroyCurrentHand();
-            unSubscribePortrait();
-        }
-
-        private void unSubscribePortrait()
-        {
-            if (_currentPortrait != null)
-            {
-                _currentPortrait.onAnimateDestroy -= portraitDestroyed;
-                _currentPortrait.onSetIsPortraitActive -= onSetIsPortraitActive;
-                _currentPortrait.onSetSpecialActive -= onSetSpecialActive;
-            }
-
+            _currentPortrait = null;
+            unSubscribePortraits();
+        }
+
+        private void unSubscribePortraits()
+        {
+            if (_battlePortraits == null)
+                return;
+
+            for (int i = 0; i < _battlePortraits.Count; i++)
+                unSubscribePortrait(_battlePortraits[i]);
+        }
+
+        private void unSubscribePortrait(BattlePortrait portrait)
+        {
+            portrait.onAnimateDestroy -= portraitDestroyed;
+            portrait.onSetIsPortraitActive -= onSetIsPortraitActive;
+            portrait.onSetSpecialActive -= onSetSpecialActive;
         }
     }
 }
